When a friend's farm opens, the code that decides which friend button to offer also applies that choice to the scene, repeating the same apply-and-leave step for every outcome. Separate the decision from its application, so that the priority rule reads as one plain choice and the layout is set in a single spot. Visitors must see exactly the same button as today for every friend.

`initFriendState` does two jobs at once. It asks `FriendsManager` up to three questions about the friend, and in each branch it also calls `addFriendLayout.setState` and then returns. That gives four `setState` calls for one decision, and three bare `return` statements whose only purpose is to stop a later branch from overwriting the layout just chosen. If someone adds a case and forgets the `return`, execution falls through and the last `setState(FriendsLayout.NoAction)` quietly wins. The rule that matters, the priority order in the comment, is buried under that mechanism.

I want the decision to be a value. A static `getFriendLayout` takes the friend and returns a `FriendsLayout`, and `init` hands the result to `addFriendLayout.setState` once. With a return type, every path has to produce a layout, so the compiler catches a path that reaches the end of the method without one. Taking the friend as a parameter instead of reading `_params` also makes the input explicit: the choice depends on the friend and on `FriendsManager`, and on nothing else in the scene. In `init` I pass `args.friend`, the same object that has just been stored in `_params`.

I considered keeping `initFriendState` as a one-line wrapper, but `init` would be its only sensible user and the wrapper would say nothing that the call itself does not. Folding the checks into one chained conditional expression would be shorter, yet the order is the point here and separate `if` blocks show it better. I also keep asking `FriendsManager.Instance` in each check, so the questions are put in the same order and stop at the first yes, as now.

Take a friend for whom `canDeleteFriend` and `canAddFriend` would both be true. Today the first branch sets `DeleteFriend` and leaves; afterwards the first branch returns `DeleteFriend` and `init` sets it, with `canAddFriend` never asked in either case. Take one for whom only `canAddFriendIfHasSlots` is true: today the third branch sets `AddFriendOverflow`, and afterwards that value is returned and applied. When all three say no, both forms end at `NoAction`. If a check throws, no layout is set and the analytics call in `init` is not reached, which is also what happens today.

Callers open the scene through `openVisitFriend` with a `Params` holding the friend, and nothing about that changes. `setState` still receives an expression of type `FriendsLayout`, so whichever signature it has should accept it as before. The comment on the checks has to move from describing what is shown to describing what is chosen. A test should pin the four outcomes, above all that delete beats add when both are possible, and that overflow appears only when neither delete nor a plain add is allowed.

@@ -56,7 +56,7 @@
     private void init(Params args)
     {
         _params = args;
-        initFriendState();
+        addFriendLayout.setState(getFriendLayout(args.friend));
         AnalyticsManager.Instance.logSocialEvent(SocialAnalyticsEvents.VisitFriendFarm);
     }
 
@@ -76,31 +76,29 @@
 
     
     /// <summary>
-    /// The checks run in priority order. If a friend can be deleted, delete is shown even if adding
-    /// is also possible. The overflow state is reached only when neither plain delete nor add is
+    /// Picks the friend-button layout for the given friend. Applying it is left to the caller.
+    /// The checks run in priority order. If a friend can be deleted, delete is chosen even if adding
+    /// is also possible. The overflow layout is chosen only when neither plain delete nor add is
     /// allowed, and NoAction covers every remaining case.
     /// </summary>
-    private void initFriendState()
+    private static FriendsLayout getFriendLayout(PlayerShort friend)
     {
-        if (FriendsManager.Instance.canDeleteFriend(_params.friend))
+        if (FriendsManager.Instance.canDeleteFriend(friend))
         {
-            addFriendLayout.setState(FriendsLayout.DeleteFriend);
-            return;
+            return FriendsLayout.DeleteFriend;
         }
-        
-        if (FriendsManager.Instance.canAddFriend(_params.friend))
+
+        if (FriendsManager.Instance.canAddFriend(friend))
         {
-            addFriendLayout.setState(FriendsLayout.AddFriend);
-            return;
+            return FriendsLayout.AddFriend;
         }
-        
-        if (FriendsManager.Instance.canAddFriendIfHasSlots(_params.friend))
+
+        if (FriendsManager.Instance.canAddFriendIfHasSlots(friend))
         {
-            addFriendLayout.setState(FriendsLayout.AddFriendOverflow);
-            return;
+            return FriendsLayout.AddFriendOverflow;
         }
-        
-        addFriendLayout.setState(FriendsLayout.NoAction);
+
+        return FriendsLayout.NoAction;
     }
 
     private void hideFriendsButton()
